The compare-command test only ever selects a result holding an Addition entry, and then a null one. DELETIONS is therefore expected to be off throughout, and a functor that never switches it on would pass. Please cover both commands in both directions: results with only other kinds of difference, with every kind, and with none at all, plus a null result arriving while both commands are on. Successive selections should be checked against the same functor, so that a command left on from the previous comparison is caught. The existing checks must all remain.

The present test builds a fake core, applies the functor to it, and raises the comparison event twice. The first result holds a single Addition entry and the second is null. After the first, ADDITIONS is expected to be enabled and checked and DELETIONS neither; after the second, only the enabled state of ADDITIONS is asserted. That is all the test demands of the two commands.

The gap is on the DELETIONS side. Every assertion about that command expects false, so nothing separates a functor that reads the deletion entry correctly from one that sends false for DELETIONS whatever it is given. The test's name promises that a result enables and checks both additions and deletions, but for the second command it only proves the off state.

Take the Addition-only result. Under the present lines it gives true and true for ADDITIONS, false and false for DELETIONS, and it gives the same when the deletion lookup is broken. Now take a result holding every type except Addition. The present lines never build one. Under the new lines it must give false and false for ADDITIONS, true and true for DELETIONS, and a functor stuck on false for DELETIONS fails there.

The second weakness is about transitions. The two dictionaries keep the last state sent for each command name, so a functor that forgets to switch a command off leaves the old true in place. Today only ADDITIONS goes from on to off, through the null result. I want DELETIONS to make that journey as well, which means raising several results in sequence against one applied functor and reading the records after each.

That sequence shapes the rest. The setup sits at the top of the existing fact, and a second fact needs exactly the same fake core. Copying it would duplicate the whole list of faked members, so I turn that part into ApplyCompareFunctor, which the original fact and the new one both call. The handler and the two dictionaries become instance fields, since the setup and the tests now share them. xUnit constructs the class afresh for each test, so no recorded state leaks from one to the other.

Raising the event moves into SelectComparison, which takes the difference types and builds one DifferenceItem per type with the same 1 and 1 that the Addition entry uses now. I keep those numbers deliberately: they are the values with which an entry is already expected to switch its command on, so a failure in a new case points at the type and not at the quantities. Called with no arguments, it produces a result whose dictionary is empty.

I could put everything into a theory with one row per combination. That would read neatly, but each row would start from a new functor and empty records, and the on-to-off transitions would vanish. A single fact that walks through several results suits the question better, and the comments beside each step say what is expected at that point.

For the types themselves I take the values of DifferenceType through Enum.GetValues and filter out Addition where needed. The test names only that one member today, and I would rather not guess at the exact name of the deletion one. This relies on DifferenceType being an enum with a distinct member for deletions, which is very probable given how it is used as a key and that a DELETIONS command exists, but it still has to be checked. It has a small benefit too: the other kinds, if there are any, are shown not to switch ADDITIONS on.

The order of the steps is chosen so that each one changes something. Everything but additions puts DELETIONS on alone. An empty result must then take DELETIONS off, which catches a stale state. Every type puts both on. Null finally has to take both off, and because both were on just before, neither assertion can be satisfied by a leftover false.

For the null case I assert only the enabled state, as the present test does for ADDITIONS. Whether the functor also clears the check marks when there is no result at all is not something the existing assertions settle, and I don't want to invent a requirement. That DELETIONS is disabled on null is the natural counterpart of what is already required for ADDITIONS, though it too should be confirmed when the test runs.

The original fact keeps its name and every one of its assertions. Its Addition-only selection goes through the new helper but builds the same single entry, so it pins down what it did before. I only extend the comment on its null step, to say that DELETIONS is already off there, since that is precisely why the new fact is needed. The header comment also gains a sentence about the sequence.

The one new import is System.Linq, for Cast, Where, ToArray and ToDictionary. A command that is never sent to the core still surfaces as a missing key when its record is read, so silence from the functor fails on the first step just as it does now. Nothing outside the tests is affected; if a new expectation fails, that means either a fault in the functor or a wrong assumption about DifferenceType, and the failing step should show which.

@@ -3,11 +3,13 @@
  * selection-type provider's answer depends on the kind of the first observable and on what follows
  * it. The compare-command state functor subscribes to the sheet-comparison event, then enables and
  * checks the ADDITIONS and DELETIONS commands according to which difference types a comparison
- * result holds.
+ * result holds. Each command is seen both on and off, and the states are followed through several
+ * results in a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Events.Documents;
 using Autodesk.Takeoff.Common.Events.Projects;
@@ -21,6 +23,14 @@
 {
     public class SelectionAndCompareStateTests
     {
+        // Holds the handler the functor attaches through the event's add accessor, so the tests
+        // can raise the event themselves. xUnit builds a new instance of this class per test.
+        private EventHandler<ComparisonResultEventArgs> selected;
+        // Record the last state set for each command name; a later call for the same name
+        // overwrites the earlier one.
+        private readonly Dictionary<string, bool> enabled = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> checkedCommands = new Dictionary<string, bool>();
+
         /// <summary>
         /// Loads the core assembly by name and looks the type up by full name; the true argument
         /// makes a wrong name throw instead of returning null. CreateInstance with nonPublic true
@@ -41,6 +51,25 @@
             return provider.ProvideSelectionType(new ReadOnlyCollection<Observable>(selected));
         }
 
+        /// <summary>
+        /// Raises the comparison event as if a sheet comparison with one entry per given type had
+        /// been selected. With no arguments the result holds no differences.
+        /// </summary>
+        private void SelectComparison(params DifferenceType[] types)
+        {
+            Dictionary<DifferenceType, DifferenceItem> differences = types.ToDictionary(type => type, type => new DifferenceItem(type, 1, 1));
+            IComparisonResult result = Fake<IComparisonResult>.Of(new Dictionary<string, object> { { "Differences", differences } });
+            selected(null, new ComparisonResultEventArgs(result));
+        }
+
+        private void AssertCommands(bool additions, bool deletions)
+        {
+            Assert.Equal(additions, enabled["ADDITIONS"]);
+            Assert.Equal(additions, checkedCommands["ADDITIONS"]);
+            Assert.Equal(deletions, enabled["DELETIONS"]);
+            Assert.Equal(deletions, checkedCommands["DELETIONS"]);
+        }
+
         [Fact]
         public void SelectionTypeFollowsTheFirstSelectedKind()
         {
@@ -59,16 +88,11 @@
             Assert.Equal(SelectionType.Type_None, TypeOf(provider));
         }
 
-        [Fact]
-        public void ComparisonResultEnablesAndChecksAdditionsAndDeletions()
+        /// <summary>
+        /// Applies a new functor to a fake core that records the command states.
+        /// </summary>
+        private void ApplyCompareFunctor()
         {
-            // Holds the handler the functor attaches through the event's add accessor, so the test
-            // can raise the event itself.
-            EventHandler<ComparisonResultEventArgs> selected = null;
-            // Record the last state set for each command name; a later call for the same name
-            // overwrites the earlier one.
-            Dictionary<string, bool> enabled = new Dictionary<string, bool>();
-            Dictionary<string, bool> checkedCommands = new Dictionary<string, bool>();
             IDocumentEventManager documents = Fake<IDocumentEventManager>.Of(new Dictionary<string, object>
             {
                 { "add_SheetComparisonSelected", (Func<object[], object>)(a => { selected = (EventHandler<ComparisonResultEventArgs>)a[0]; return null; }) }
@@ -84,15 +108,15 @@
             // ApplyTo is what attaches the handler, so it must run before the event is raised.
             IFunctor<ITakeoffCore> functor = Create<IFunctor<ITakeoffCore>>("Autodesk.Takeoff.Core.ProjectFunctors.CompareCommandStateFunctor");
             functor.ApplyTo(core);
+        }
+
+        [Fact]
+        public void ComparisonResultEnablesAndChecksAdditionsAndDeletions()
+        {
+            ApplyCompareFunctor();
 
             // The result holds only an Addition entry.
-            Dictionary<DifferenceType, DifferenceItem> differences = new Dictionary<DifferenceType, DifferenceItem>
-            {
-                { DifferenceType.Addition, new DifferenceItem(DifferenceType.Addition, 1, 1) }
-            };
-            IComparisonResult result = Fake<IComparisonResult>.Of(new Dictionary<string, object> { { "Differences", differences } });
-            // Raises the comparison event as if a sheet comparison had been selected.
-            selected(null, new ComparisonResultEventArgs(result));
+            SelectComparison(DifferenceType.Addition);
 
             Assert.True(enabled["ADDITIONS"]);
             Assert.True(checkedCommands["ADDITIONS"]);
@@ -100,9 +124,30 @@
             Assert.False(enabled["DELETIONS"]);
             Assert.False(checkedCommands["DELETIONS"]);
 
-            // A null result turns ADDITIONS off again.
+            // A null result turns ADDITIONS off again; DELETIONS is off already.
             selected(null, new ComparisonResultEventArgs(null));
             Assert.False(enabled["ADDITIONS"]);
         }
+
+        [Fact]
+        public void CommandsFollowEachComparisonInTurn()
+        {
+            DifferenceType[] all = Enum.GetValues(typeof(DifferenceType)).Cast<DifferenceType>().ToArray();
+            ApplyCompareFunctor();
+
+            // Every type but additions: only DELETIONS is on.
+            SelectComparison(all.Where(type => type != DifferenceType.Addition).ToArray());
+            AssertCommands(false, true);
+            // No differences at all: DELETIONS goes off again.
+            SelectComparison();
+            AssertCommands(false, false);
+            // Every type: both are on.
+            SelectComparison(all);
+            AssertCommands(true, true);
+            // A null result disables both, coming from a state where both were on.
+            selected(null, new ComparisonResultEventArgs(null));
+            Assert.False(enabled["ADDITIONS"]);
+            Assert.False(enabled["DELETIONS"]);
+        }
     }
 }
